The session-key list is written as a literal inside the SessionKeys getter, mixed in with comments about the copy-on-read contract. It should be declared once as plain data, with the getter handing out copies. The guarantee that every read gets a fresh, independent array must not change.

Today SessionKeys has one getter that does two jobs. It holds the whole list of keys to clear on log-off, and it also builds a new array on every read. Those two concerns are tangled. Two comment blocks sit inside the property, one about the per-read copy and one about which keys belong to the set, and the 34-entry literal begins on the same line as the return. Anyone adding a key has to edit inside the accessor body. Anyone reading the accessor has to scroll past the whole table to see that it only returns a fresh array.

I want the table to be a private static readonly field, SessionKeyList, keeping the same entries in the same order. The getter becomes a single line that returns a clone of that field. I prefer this to returning the field directly or wrapping it in a read-only collection. Either of those would change what callers get: a shared array that one caller could corrupt for every later caller, or a different type than string[]. Cloning keeps the type and keeps the per-read independence, and it still costs one allocation per access, as the comment already says. The entry lines themselves stay untouched. Only the line that opens the literal and the closing braces change.

The field's initializer refers only to const fields of the class, so declaring it after the property is safe. Constants are compile-time values, and no static constructor ordering is involved. The membership comment moves onto the field, where it now describes the list directly. The copy comment stays on the property and is reworded to say the getter copies SessionKeyList.

Take two reads of SessionKeys. Under both the present and new lines, each read yields a distinct string[] of length 34 that starts with "WorkTasks_AccessToken" and ends with "WorkTasks_FillFormLabel". If a caller writes null into element 0 of the first result, the second read still starts with "WorkTasks_AccessToken". Before, that holds because the literal is rebuilt each time. After, it holds because the master array is cloned and never handed out. A test should pin exactly that: reference inequality between reads, identical contents and order, and isolation from caller mutation.

@@ -529,18 +529,19 @@
         /// </summary>
         public static string[] SessionKeys
         {
-            // A new array is built on every read, so a caller that changes or reorders the
-            // returned array cannot alter what later callers receive, at the cost of one
-            // allocation per access.
-            get
-            {
-                // The array holds 34 keys and no duplicates. Only keys named here belong to the
-                // session set, so any code that clears entries by walking this array leaves every
-                // other key untouched. For example, DeviceId, IdToken, Key, Salt, LastSyncTime and
-                // every "FromManagedSource" key, including FillFormLabelFromManagedSource, are not
-                // listed, while FillFormLabel is. A new key that must be dropped along with the
-                // other session keys has to be added to this list, or it will stay in place.
-                return new[] { AccessToken,
+            // Every read returns a new copy of SessionKeyList, so a caller that changes or
+            // reorders the returned array cannot alter what later callers receive, at the cost
+            // of one allocation per access.
+            get { return (string[])SessionKeyList.Clone(); }
+        }
+
+        // The array holds 34 keys and no duplicates. Only keys named here belong to the
+        // session set, so any code that clears entries by walking this array leaves every
+        // other key untouched. For example, DeviceId, IdToken, Key, Salt, LastSyncTime and
+        // every "FromManagedSource" key, including FillFormLabelFromManagedSource, are not
+        // listed, while FillFormLabel is. A new key that must be dropped along with the
+        // other session keys has to be added to this list, or it will stay in place.
+        private static readonly string[] SessionKeyList = { AccessToken,
                                         RefreshToken,
                                         SessionToken,
                                         ServerPath,
@@ -575,7 +576,5 @@
                                         LandingInstanceForm,
                                         FillFormLabel
                                 };
-            }
-        }
     }
 }
